The default login user gets out of step with the data. Every new user is stored as default, so several users end up flagged and the login picks one of them arbitrarily. Deleting the default user leaves no default at all. Exactly one user should stay marked as default.

`Insert` adds a `[Default]` field with value 1 to every new row and never touches the other rows. `SetDefault` is the only place that clears the flag on everyone else. `GetDefaultFirst` selects rows where `[default] = 1` and orders by `[Default] Desc`, which cannot break a tie between equal values. It then takes the first row read.

Say user 1 is the default and I insert user 3. Today both rows hold `Default` = 1, and which one the login screen preselects depends on the engine's row order. `Delete` has the opposite gap. If the deleted user was the only one flagged, `GetDefaultFirst` afterwards finds no row and returns null, so no user is preselected.

For `Insert`, the existing value of 1 shows the intent: a newly created user becomes the default. So after the row and its access list are written, I call `SetDefault` with the new id. It already resets every row to 0 and flags just the given id. It also opens the connection itself and closes it again, in the same way the rest of the class does.

I considered making `GetDefaultFirst` pick deterministically among several flagged rows instead. That would only hide the duplicate flags, so I am keeping one flag in the data.

For `Delete`, inside the branch that actually removes the user, while the connection opened at the top of the method is still open, I count rows with `[Default] = 1`. If none remain, I flag the user with the lowest `ID`. `ExecuteMainScalar` is already used with `Convert.ToInt32` for counts elsewhere in the class.

`Min([ID])` on an empty table returns DBNull, so I only run the update when the value is neither null nor DBNull. Deleting the last user then just leaves an empty table.

Continuing the example: with users 1 and 3 where 3 is default, deleting 3 leaves user 1 flagged, and `GetDefaultFirst` returns user 1 instead of null. Deleting a user that is not the default changes nothing, because the count stays at 1.

A test should insert two users and check that only the second has `Default` = 1. It should then delete that user and check that the lowest remaining id is flagged.

@@ -294,6 +294,8 @@
             fields.Add(new DBQueryField("[Default]", 1, DBDataType.Integer));
             int result = DatabaseHelper.AssignNextId(fields, "User");
             UserAccess.InsertGroup(item.AccessList, result);
+            // the new user becomes the only default login user
+            SetDefault(result);
             return result;
         }
 
@@ -335,6 +337,16 @@
             {
                 DatabaseHelper.ExecuteMainNonQuery(string.Format("Delete From [User] Where [ID]={0}", id));
                 DatabaseHelper.ExecuteMainNonQuery(string.Format("Delete From [{0}] where [{1}]={2}", "AS_USER_ACCESS", "U_ID", id));
+
+                // if the deleted user was the default one, make the first remaining user default
+                if (Convert.ToInt32(DatabaseHelper.ExecuteMainScalar(
+                        "Select Count(*) From [User] Where [Default] = 1")) == 0)
+                {
+                    object firstId = DatabaseHelper.ExecuteMainScalar("Select Min([ID]) From [User]");
+                    if (firstId != null && firstId != DBNull.Value)
+                        DatabaseHelper.ExecuteMainNonQuery(string.Format(
+                            "UPDATE [User] SET [Default] = 1 WHERE [ID]={0}", Convert.ToInt32(firstId)));
+                }
             }
             DatabaseHelper.MainConnection.Close();
             return result;
